The main menu's GoTo command only works when the bound parameter is the exact class name of a view model in the core view models namespace, such as "QuestionsViewModel". A short name like "Questions", a fully qualified name, or a view model Type passed from code does not work. An unknown name still reaches the navigation service with no type at all. GoTo should accept a view model Type, a short name, a relative name or a full type name. When the parameter names no view model, it should do nothing instead of trying to navigate.

Today GoTo builds a single string from the parameter: the namespace of the menu view model, a dot, and whatever the parameter's ToString gives. It hands that to Type.GetType and passes the result straight to Navigate. Nothing checks the result. If the name does not match a type exactly, vm is null and the navigation service is asked to navigate to null. That probably ends in an exception from the service rather than a quiet no-op. If the name matches a class that is not a view model, that type is handed over too.

The single lookup is also the reason for the rigid input. The binding has to spell out "QuestionsViewModel" including the suffix. A view model in another namespace cannot be reached by giving its full name, because the namespace prefix is always glued on in front. Code that holds a Type, for example typeof(QuestionsViewModel), cannot pass it, because its ToString is the full name and gets prefixed a second time.

I want to keep the command itself small, so I move the lookup into a private method, ResolveViewModelType, that returns either a view model type or null. GoTo keeps its Loading check, calls the helper, and returns early on null. The Navigate call stays exactly as it is today. If the parameter is already a Type, the helper takes it as is. Otherwise it turns the parameter into a string the same way String.Format did, through ToString, and treats null or an empty result as nothing to navigate to.

The order of candidates matters for compatibility. The first candidate is the current one, namespace plus name, so every binding that works today resolves to the same type as before. Only when that fails do I try the name with the "ViewModel" suffix appended, and then the name on its own as a full type name. If the name already ends in the suffix, appending it again would make no sense, so that candidate is skipped. The suffix goes into a const next to _loading so the comparison and the append cannot drift apart. I match the ending with an ordinal comparison, because culture rules have no place in type names.

I considered a different way to find types, scanning assemblies for anything whose name matches. That would also reach view models in other assemblies. But it changes which assemblies are searched, and it could turn up more than one match. Type.GetType keeps the current search rule: the calling assembly and the core library. Since Type.GetType is still called from inside this class, I only need to say in the GoTo comment that this rule holds for every candidate.

Every candidate must also be a view model before it is returned. A small IsViewModel check tests it against IMvxViewModel from MvvmCross.ViewModels, which is already imported. The check rejects null as well, which keeps the loop simple. A Type parameter that is not a view model gets the same treatment and yields null. The GoTo comment changes to describe the accepted forms, the lookup order and the new skip case, and the header's "chosen by name" becomes "chosen by type or by name".

Some examples. With "QuestionsViewModel" the first candidate is "XtenderMultiTools.Core.ViewModels.QuestionsViewModel", the same string as today, so navigation is unchanged. With "Questions" the current code looks up "XtenderMultiTools.Core.ViewModels.Questions", gets null and calls Navigate(null). The new code misses on that first candidate, then finds "XtenderMultiTools.Core.ViewModels.QuestionsViewModel" and navigates there. With a typo such as "Qestions" all three candidates miss, so nothing happens instead of a failed navigation. A full name such as "XtenderMultiTools.Core.ViewModels.MenuViewModel" misses once with the doubled namespace and then resolves as given.

The one change a caller would notice is that unresolved or non view model parameters are now silently ignored. I think that matches how the command already ignores clicks while Loading is true. Tests should cover that every existing exact name resolves to the same type, that a short name gains the suffix, and that a full name and a Type both resolve. They should also cover that null, empty, unknown names and non view model types leave the navigation service untouched. While Loading is true, nothing should resolve or navigate whatever the parameter is.

@@ -1,6 +1,6 @@
 /*
  * Backs the main menu. It exposes resource keys for its texts, fixed image bytes for its tiles,
- * and a GoTo command that navigates to a view model chosen by name. On construction it subscribes
+ * and a GoTo command that navigates to a view model chosen by type or by name. On construction it subscribes
  * to the translation manager's CultureChanged event and re-raises the text properties so bindings
  * read them again. Unload must be called to drop that subscription; otherwise the singleton
  * manager keeps this instance reachable and still calls it.
@@ -23,6 +23,8 @@
 
                 private bool _loading;
 
+                private const string ViewModelSuffix = "ViewModel";
+
                 #endregion
 
                 #region Commands
@@ -31,19 +33,24 @@
                 {
                         get
                         {
-                                // The parameter is a class name relative to this namespace:
-                                // "QuestionsViewModel" becomes
-                                // "XtenderMultiTools.Core.ViewModels.QuestionsViewModel".
-                                // Type.GetType without an assembly name searches only the calling
-                                // assembly and the core library. Navigation is skipped while
-                                // Loading is true.
+                                // The parameter is either a view model Type or a name. A name is
+                                // tried relative to this namespace first ("QuestionsViewModel"
+                                // becomes "XtenderMultiTools.Core.ViewModels.QuestionsViewModel"),
+                                // then with the "ViewModel" suffix appended ("Questions"), then
+                                // as a full type name. Type.GetType without an assembly name
+                                // searches only the calling assembly and the core library.
+                                // Navigation is skipped while Loading is true or when nothing
+                                // resolves to a view model.
                                 return new Command(new Action<object>(
                                         delegate(object model)
                                         {
                                                 if (Loading)
                                                         return;
 
-                                                var vm = Type.GetType(String.Format(@"{0}.{1}", GetType().Namespace, model));
+                                                var vm = ResolveViewModelType(model);
+                                                if (vm == null)
+                                                        return;
+
                                                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(vm);
                                         }));
                         }
@@ -147,6 +154,36 @@
                         RaisePropertyChanged("DatalogsText");
                 }
 
+                private Type ResolveViewModelType(object model)
+                {
+                        var type = model as Type;
+                        if (type != null)
+                                return IsViewModel(type) ? type : null;
+
+                        var name = model == null ? null : model.ToString();
+                        if (String.IsNullOrEmpty(name))
+                                return null;
+
+                        var relative = String.Format(@"{0}.{1}", GetType().Namespace, name);
+                        var candidates = name.EndsWith(ViewModelSuffix, StringComparison.Ordinal)
+                                ? new[] { relative, name }
+                                : new[] { relative, relative + ViewModelSuffix, name };
+
+                        foreach (var candidate in candidates)
+                        {
+                                type = Type.GetType(candidate);
+                                if (IsViewModel(type))
+                                        return type;
+                        }
+
+                        return null;
+                }
+
+                private static bool IsViewModel(Type type)
+                {
+                        return type != null && typeof(IMvxViewModel).IsAssignableFrom(type);
+                }
+
                 public void Unload()
                 {
                         Translating.Manager.CultureChanged -= CultureChanged;
